Sorting the list by a column gives wrong or unpredictable orders for anything but pure dates or pure text. Whole numbers sort by their characters, so 10 comes before 9. A column that mixes dates with other text has no consistent order at all, and sorting by a column for which some row has no cell throws. Whole numbers should sort by value. In ascending order, blank cells should come first, then numbers, dates and other text, with a missing cell counting as blank. Columns holding only dates, or only ordinary text, should sort as they do today.

The comparison knows only two ways to look at a pair of cells. It tries to parse both texts as dates, and if either parse throws, it compares the two raw texts without regard to case. That suits a column of dates and a column of names, but leaves two gaps: numbers have no treatment of their own, and the choice between date and text is made per pair rather than per cell.

The number gap is easy to see with "9" and "10". DateTime.Parse rejects a bare "9", the catch block takes over, and the text comparison puts the character 1 ahead of the character 9. Compare therefore gets a positive compareResult for "9" against "10", so 10 lands above 9 in an ascending list. When both cells are read as whole numbers, the values are 9 and 10 and compareResult is -1, which is what anyone looking at a column of counts or identifiers expects.

The per-pair decision is the deeper fault. Take "9/1/2008", "10/1/2008" and "4 visits". The two dates compare as dates, so the first is earlier than the second, whether the culture puts the month or the day first. "10/1/2008" against "4 visits" falls back to text and comes first, because 1 precedes 4. "4 visits" against "9/1/2008" also falls back to text and comes first, because 4 precedes 9. That is a circle: each of the three sorts before the next. No ordering satisfies it, so the outcome depends on which pairs the sort happens to ask about.

The cure is to classify each cell alone, before looking at its partner. I give every cell a CellKind of Blank, Number, Date or Text together with its parsed value. When the kinds match, the values go to ObjectCompare, which the present code already uses for both dates and text. When they differ, the order of the kinds decides. In the example both dates now precede "4 visits", the dates keep their own order, and the circle is gone. Simply putting a number attempt ahead of the date attempt inside the try block would fix 9 and 10, but it would still decide per pair and keep the circle.

The order of the kinds needs some care, because it becomes visible in mixed columns. Blank goes first because an empty text already compares lower than any other text today, and a pair with one empty cell always ends up in the text comparison. A date column with gaps therefore keeps its blanks at the same end. Numbers before dates before text is a choice rather than a necessity, but it is easy to explain. It does move some mixed values: "12A" sorts before "9" today, and will sort after it, since "12A" is text and "9" is a number.

I limit numbers to whole numbers on purpose. A text such as "1.5" can be a decimal in one culture and a day and month in another, and a dotted date can even pass for a number if group separators are accepted. NumberStyles.Integer allows only digits, a leading sign and surrounding white space, so a date written with separators never gets mistaken for a number. Decimals are then read as before, as a date if the culture accepts them as one and as text otherwise. Decimal as the value type leaves ample room for long identifiers, and anything too large for it falls through to text instead of failing.

Two small consequences follow from comparing values. "007" and "7" become equal, whereas the text comparison tells them apart today. Cells holding only white space count as blank and are equal to each other. Both seem right for a sort by value, and neither touches a column of plain dates, because DateTime.TryParse with no further arguments reads dates under the current culture just as DateTime.Parse does.

The missing cell belongs to the same work, since every row needs a place in the order. Today, indexing SubItems past the end throws inside the try block, and the catch block then indexes the same cell again, so the exception escapes from Compare. The form sets SortColumn straight from the index of the clicked column, so one short row is enough to trigger this. Checking the index against SubItems.Count and reading such a cell as empty text puts it with the other blanks. A negative index is a caller's mistake rather than a short row, so I let it keep throwing, and the remark in the SortColumn setter has to say so.

Dropping the try block has a side benefit. Today every pair of ordinary texts costs a thrown and caught exception, and a bare catch also hides any failure that has nothing to do with parsing. The TryParse calls give the same answer without either effect. Each cell is still parsed afresh for every comparison, which I accept; keeping parsed values would mean tracking when an item's text changes.

Nothing changes for the form. It creates the sorter without arguments, reads and sets SortColumn, and flips Order between ascending and descending when the same column is clicked again. All of these keep their signatures, and the kinds and the reading of a cell stay private.

Tests should run Compare with the ascending order on items built in memory. They should pin that 9 precedes 10, that -5 precedes 3, that "abc" and "ABC" are equal, and that two dates follow time rather than characters. The three values from the circle should be checked in all pairs, in both argument orders. A row with one cell compared on column 1 against a filled row should come first without throwing, and two such rows should be equal.

@@ -1,11 +1,23 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bellatec.ServiceReportSearch
 {
 	/// This class is an implementation of the 'IComparer' interface.
+	/// It sorts ListViewItems by one column: blank cells first, then whole numbers by value,
+	/// dates by time and any other text without regard to case.
 	public class ListViewColumnSorter : System.Collections.IComparer 
 	{
+		/// Kinds of cell content, listed in the order they take in an ascending sort
+		private enum CellKind
+		{
+			Blank,
+			Number,
+			Date,
+			Text
+		}
+
 		/// Specifies the column to be sorted
 		private int ColumnToSort;
 		/// Specifies the order in which to sort (i.e. 'Ascending').
@@ -39,21 +51,19 @@
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
 
-			// Try to sort as if they are dates
-			try
-			{
-				// Only x is test-parsed first; if x is a date but y is not, the second parse
-				// throws and the pair falls back to text comparison.
-				DateTime.Parse(listviewX.SubItems[ColumnToSort].Text);
-				compareResult = ObjectCompare.Compare(DateTime.Parse(listviewX.SubItems[ColumnToSort].Text),
-				                                      DateTime.Parse(listviewY.SubItems[ColumnToSort].Text));
+			// Read each cell on its own, so that its kind does not depend on the other cell
+			object valueX, valueY;
+			CellKind kindX = ReadCell(listviewX, out valueX);
+			CellKind kindY = ReadCell(listviewY, out valueY);
+
+			if (kindX == kindY)
+			{	// Same kind; compare the values
+				// Text ignores case, so "abc" and "ABC" compare equal.
+				compareResult = ObjectCompare.Compare(valueX, valueY);
 			}
-			catch
-			{	// Not dates; just compare them
-				// Text fallback ignores case, so "abc" and "ABC" compare equal; dates written as
-				// text would sort by characters, not by time.
-				compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text,
-				                                      listviewY.SubItems[ColumnToSort].Text);
+			else
+			{	// Different kinds; the order of the kinds decides
+				compareResult = ((int)kindX).CompareTo((int)kindY);
 			}
 			
 			// Calculate correct return value based on object comparison
@@ -73,11 +83,42 @@
 			}
 		}
 
+		/// Reads the item's cell in the sort column and returns its kind and its value.
+		/// An item that has no cell in that column is read as blank.
+		private CellKind ReadCell(ListViewItem item, out object cellValue)
+		{
+			string text = ColumnToSort < item.SubItems.Count ? item.SubItems[ColumnToSort].Text : "";
+			decimal number;
+			DateTime date;
+
+			if (text.Trim().Length == 0)
+			{
+				cellValue = "";
+				return CellKind.Blank;
+			}
+
+			// Whole numbers only; a text like "1.5" can be a date in some cultures.
+			if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+			{
+				cellValue = number;
+				return CellKind.Number;
+			}
+
+			if (DateTime.TryParse(text, out date))
+			{
+				cellValue = date;
+				return CellKind.Date;
+			}
+
+			cellValue = text;
+			return CellKind.Text;
+		}
+
 		/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
 		public int SortColumn
 		{
-			// No range check here; a column index past an item's SubItems count throws when
-			// Compare runs.
+			// No range check here; Compare reads a column index past an item's SubItems count
+			// as a blank cell, while a negative index throws when Compare runs.
 			set
 			{
 				ColumnToSort = value;
